The credential-based client turns on automatic reconnect, but after a reconnect the receiver is no longer registered. The hub knows the client by its connection, and a reconnect brings a new connection id, yet nothing sends the receiver description again. Server pushes that depend on registration probably stop arriving, and the caller has no simple way to notice the reconnect and repeat the call.

I want an opt-in setting that re-registers the last successfully registered receiver after every automatic reconnect. I also want a way to learn whether that re-registration worked. Existing callers must behave exactly as they do today.

Today `RegisterReceiver` sends the description to the hub under `HubMethods.RegisterReceiver` and collapses the `RestResult` into a `Result`. Nothing keeps the description afterwards. The second constructor builds the connection with `WithAutomaticReconnect`, so a dropped transport comes back without anyone calling `StartAsync` again. A reconnected SignalR connection gets a new connection id, and the hub probably ties the receiver registration to the old one. From the server's side the client is connected but is no longer a receiver, so pushes such as `InstallationFound` or `RequestedFilesReceived` probably stop. The caller cannot tell this from the events it has.

The example program and the WinForms test helper both follow one pattern: start the connection, then call `RegisterReceiver` once with a `ReceiverMeta`. After that they rely on events for what the server pushes. This pattern fails silently after a reconnect, and every caller would have to write the same `connection.Reconnected` handler to fix it. The client already owns the reconnect policy, so it is the natural place to restore the registration.

My plan has four parts. A private field remembers the `Rest.RequestModels.ReceiverMeta` from the last registration that succeeded. A public `ReRegisterOnReconnect` property, off by default, turns the feature on. A handler on `connection.Reconnected` calls `RegisterReceiver` again with the remembered description. A new public event, `ReceiverReRegistered` of type `Action<Result>`, reports the outcome. The default has to be off: today nothing is invoked after a reconnect, and the existing callers must not start sending an extra hub call they never asked for.

I record the description only when `result.IsSuccessful` is true. If I stored it unconditionally, a description the server rejected would be re-sent after every reconnect. `IsSuccessful` is already read on the generic `RestResult<T>` in this file, and the non-generic `RestResult` probably exposes the same property through a shared base; that still has to be checked when compiling. The value `RegisterReceiver` returns does not change: it is still `result.ToResult()`, computed once and returned after the optional store. Because the re-registration goes through `RegisterReceiver` itself, a success refreshes the remembered description. Reusing the same method also keeps one code path for the hub call.

Another option is to let callers subscribe to `Connection.Reconnected` themselves, since `Connection` is public. That works, but it leaves the rule that a reconnect needs a new registration outside the class whose job is to wrap the hub protocol. It also forces each caller to keep its own copy of the description. A further option is to re-register on every `Reconnected` unconditionally. That changes behaviour for existing users, so I prefer the opt-in property.

The subscription goes at the end of `AttachEventHandlers`. Both constructors already run that method exactly once, after `connection` is set. With the caller-supplied connection of the first constructor, `Reconnected` fires only if the caller configured automatic reconnect. If not, the handler is simply never called, which is harmless. The summary of `AttachEventHandlers` still holds: running it twice would now also double the reconnect handler, which is the same hazard it already warns about. I also update the `RegisterReceiver` summary so it says the description is remembered on success.

On edge cases: the handler reads the field into a local first, so a concurrent `RegisterReceiver` cannot swap it between the null check and the call. If the feature is off, or nothing has been registered successfully yet, the handler returns at once and the event is not raised. If the hub returns an unsuccessful `RestResult`, the event receives the error `Result`, and the caller can react, for example by registering manually. If `InvokeAsync` itself throws, the exception leaves the handler. The SignalR client probably logs and swallows exceptions from `Reconnected` handlers. In that case the event is not raised, and I say so in the doc comment instead of inventing an error `Result` through a factory overload I have not seen used here.

Here is a concrete case. A receiver registers with `DisplayName = "Support"` and the call succeeds. The transport then drops and automatic reconnect brings it back. With the current lines, nothing happens after the reconnect, and the `ReceiverMeta` with `"Support"` is never sent again. With the new lines and `ReRegisterOnReconnect` left at false, the result is the same: the handler returns immediately. With `ReRegisterOnReconnect = true`, the handler invokes `HubMethods.RegisterReceiver` with that same `"Support"` description and raises `ReceiverReRegistered` with the resulting `Result`. A second case: the first registration was rejected, so `IsSuccessful` was false. The field stays null, and even with the flag on, a reconnect sends nothing.

Tests should pin down several things. After a successful `RegisterReceiver` and a forced reconnect with the flag on, the server sees a second registration carrying the same description and the event fires with a successful `Result`. With the flag off, only one registration reaches the server and the event never fires. A rejected first registration leads to no call after reconnect. The existing tests that construct the client with credentials and register once should keep passing unchanged, since neither the constructor signature nor the return of `RegisterReceiver` changes.

Nothing else in the class needs to change. The token cache, the retry policy and the JSON converters are untouched. The new property and event are plain additions, so every current call site compiles and behaves as before. The interface `IReceiverHubClient` can gain the members later if consumers work through it.

@@ -59,6 +59,12 @@
         private GlobalTokenResponse cachedToken = null;
 
         /// <summary>
+        /// Receiver description from the last successful `RegisterReceiver` call; null until then.
+        /// Sent again after an automatic reconnect when `ReRegisterOnReconnect` is on.
+        /// </summary>
+        private Rest.RequestModels.ReceiverMeta registeredReceiverMeta = null;
+
+        /// <summary>
         /// Server-side method names passed to `InvokeAsync`; `nameof` makes each string equal to
         /// its constant's name, so these must match the hub's method names exactly.
         /// </summary>
@@ -95,6 +101,13 @@
         }
 
         public HubConnection Connection => connection;
+
+        /// <summary>
+        /// When true, the receiver last registered successfully is registered again each time the
+        /// connection reconnects, because a reconnected connection has a new connection id that the
+        /// hub has not seen registered. Off by default, so nothing is sent after a reconnect.
+        /// </summary>
+        public bool ReRegisterOnReconnect { get; set; }
 
         /// <summary>
         /// Uses a caller-built connection as is, so no token provider, retry policy or JSON
@@ -153,13 +166,25 @@
         public event ShipFailedHandler ShipFailed;
 
         /// <summary>
+        /// Raised with the outcome of each re-registration made after a reconnect.
+        /// </summary>
+        public event Action<Result> ReceiverReRegistered;
+
+        /// <summary>
         /// Sends the receiver's description and collapses the returned `RestResult` into a plain
-        /// success or failure `Result`.
+        /// success or failure `Result`. On success the description is remembered so it can be sent
+        /// again after a reconnect.
         /// </summary>
         public async Task<Result> RegisterReceiver(Rest.RequestModels.ReceiverMeta receiverMeta)
         {
             var result = await connection.InvokeAsync<RestResult>(HubMethods.RegisterReceiver, receiverMeta);
-            return result.ToResult();
+            var converted = result.ToResult();
+            if (result.IsSuccessful)
+            {
+                registeredReceiverMeta = receiverMeta;
+            }
+
+            return converted;
         }
 
         /// <summary>
@@ -361,6 +386,27 @@
             
             connection.On<ShipFailure>(HubClientMethods.ShipFailed, 
                 ship => ShipFailed?.Invoke(ship).AsAction());
+
+            // Only fires when the connection reconnects automatically; harmless otherwise.
+            connection.Reconnected += OnReconnected;
+        }
+
+        /// <summary>
+        /// Sends the remembered receiver description again after a reconnect, if
+        /// `ReRegisterOnReconnect` is on and a registration has succeeded before. The outcome is
+        /// reported through `ReceiverReRegistered`; if the call itself throws, the exception goes to
+        /// the connection and the event is not raised.
+        /// </summary>
+        private async Task OnReconnected(string connectionId)
+        {
+            var receiverMeta = registeredReceiverMeta;
+            if (!ReRegisterOnReconnect || receiverMeta == null)
+            {
+                return;
+            }
+
+            var result = await RegisterReceiver(receiverMeta);
+            ReceiverReRegistered?.Invoke(result);
         }
     }
 }
